When an On Safe device is configured with several wrong values, validation names only the first one. The user fixes it, tries again, and meets the next. The message also goes stale: it stays on the device after a later validation passes, or after the wrong value has been replaced.

Validation should report every broken rule at once, one message per line in today's order, and the error message should never outlive the values it describes. A bound form should also be able to ask the device, through the standard IDataErrorInfo interface, which property is wrong. What counts as valid must not change.

ValidateData is a single else-if chain over five rules: the GPIP must be set, at least one of the three point counts must be positive, and then inputs, outputs and cameras must each lie between zero and their maximum. Because the branches exclude each other, the first one that matches writes ErrorMessage and the rest are never evaluated. The comment in the method says so openly, so this is how the check is built and not a slip in one condition.

The cost falls on whoever fills in the device. Take GpipUsedByOnSafe 0, MaxInputPoints -5, MaxOutputPoints 4 and MaxClosedTVCameraPoints 20. Under the present lines the first call returns false with the DeviceOnSafe_Error_NoGpipSet text. Once a GPIP is chosen, the second call complains about the input points. Once that is corrected, the third complains about the cameras, since 20 is above the limit of 16. That is three rounds for mistakes that are all there from the start.

The second weakness is the lifetime of the message. ErrorMessage is assigned only inside the failing branches, so a device that fails once and then passes returns true while still carrying the old text. The same happens between checks: the four setters store the new value and nothing else, so a message about a missing GPIP is still there after a GPIP is assigned. Anyone reading ErrorMessage without also looking at the return value is misled.

The first idea is to turn the chain into five independent ifs that append to a string. That fixes the first weakness, but it leaves no way to ask about one property, and a form needs exactly that to mark the field at fault. I would rather split the rules from the reporting: one place decides which rule a given property breaks, and both the full validation and the per-property question use it. Then the two answers cannot drift apart.

For the per-property question I use IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and data binding in the platform understands it, so a bound form needs no knowledge of this class. I implement it explicitly, because an extra Error property beside ErrorMessage on the public surface would invite confusion, and because an explicit implementation does not turn up as one more public property of the device. Its Error member returns the joined text for the current values, and its indexer returns the message for one property name, or an empty string when nothing is wrong.

One trap is the resource lookup. If each rule simply returned its message, with null meaning that all is well, a missing resource string could turn invalid data into valid data. Today the verdict does not depend on the text, because returnValue is set to false separately. I keep that by having the rules return the resource key, or null when they pass. ValidateData counts the keys to reach its verdict, and the texts are fetched only afterwards.

The verdict itself must stay identical. The old chain returns false exactly when at least one of the five conditions holds, and the new code returns false exactly when at least one of the same five conditions puts a key in the list. The comparisons carry over as they are: at or below zero for the GPIP, all three counts at or below zero for the empty device, and below zero or above the maximum for each count. The resource keys also keep their spelling, including DeviceOnSafe_Error_MaxOuputPoints, because the stored strings probably depend on it.

What does change is the text when more than one rule fails. With the values above, the new ErrorMessage holds three lines: the GPIP message, the input message and the camera message. The order follows the old chain, so the first line is always the message that would be given today. A device that breaks exactly one rule gets exactly the text it gets now, with no trailing line break, since the messages are joined and not terminated.

The rule about having no points at all deserves a closer look, because it overlaps with the range rules. With GpipUsedByOnSafe 5, MaxInputPoints -1 and the other two counts 0, the present code reports only DeviceOnSafe_Error_NoInputOutputCCTV. The new code reports that and also DeviceOnSafe_Error_MaxInputPoints. I think both are right: the device offers nothing, and a negative count is wrong in itself. Suppressing the second would bring back a small version of the hiding I want to remove. A device with no GPIP and three zero counts likewise gets two lines where it gets one today.

That empty-device rule belongs to no single property. Putting it on all three counts would show the same sentence three times on a form, and picking one count would be arbitrary. So the indexer leaves it out and it appears only in the text for the whole device, which is what the Error member is meant for.

For the stale message, ValidateData now assigns ErrorMessage on every call: the joined text on failure and null on a pass. The setters for the three counts and the GPIP also set it to null. I do this without comparing old and new values; a repeated assignment of the same value drops a message that may still be true, but the next validation writes it again, and IDataErrorInfo computes its answer afresh in any case. A comparison in four setters would buy very little.

I considered keeping the last list of failures on the object so that the indexer could read it. I decide against it. The answer would then be as old as the last validation, which is the staleness I am removing, and the class is probably serialized on its way between server and client, so another field of state could alter that format. The new code adds constants, methods and the two IDataErrorInfo members only, and no field. The five comparisons are cheap, so working them out on demand costs nothing worth saving.

Callers keep working as they are. The code in Device calls ValidateData and, on false, copies ErrorMessage to its own, so it picks up the complete text with no change. The site save code assigns GpipUsedByOnSafe when it swaps in the saved id; that now clears the message as well, which is harmless because the old text described the previous value. One thing still to check is whether the place that finally displays the text copes with several lines.

Tests should pin down the three-mistake example with its three messages in order, and a single mistake whose text equals the plain resource string. They should cover the limits for cameras, where 16 passes and 17 fails, and the -1, 0, 0 case with its two messages. A device that fails, is corrected and passes should end with a null ErrorMessage, and assigning any of the four values after a failure should clear it at once. Through IDataErrorInfo, a wrong camera count should give a text for MaxClosedTVCameraPoints and an empty string for the other properties and for an unknown name, and reading it should leave ErrorMessage untouched.

@@ -5,6 +5,7 @@
     using Solrovia.Diagnostics;
     using Solrovia.ResourceManagement;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
 
@@ -16,7 +17,7 @@
     /// <summary>
     /// Class that contains data for the On Safe
     /// </summary>
-    public class DeviceOnSafe : DeviceHardware
+    public class DeviceOnSafe : DeviceHardware, IDataErrorInfo
     {
         #region Constants
 
@@ -34,6 +35,26 @@
         /// maximum of the maximum closed TV camera points allowed for a virtual device
         /// </summary>
         private const int MaxMaxClosedTVCameraPoints = 16;
+
+        /// <summary>
+        /// name of the property that contains the maximum input points
+        /// </summary>
+        private const string MaxInputPointsPropertyName = "MaxInputPoints";
+
+        /// <summary>
+        /// name of the property that contains the maximum output points
+        /// </summary>
+        private const string MaxOutputPointsPropertyName = "MaxOutputPoints";
+
+        /// <summary>
+        /// name of the property that contains the maximum closed TV camera points
+        /// </summary>
+        private const string MaxClosedTVCameraPointsPropertyName = "MaxClosedTVCameraPoints";
+
+        /// <summary>
+        /// name of the property that contains the GPIP used by the device
+        /// </summary>
+        private const string GpipUsedByOnSafePropertyName = "GpipUsedByOnSafe";
 
         #endregion
 
@@ -119,6 +140,7 @@
             set
             {
                 this.maxInputPoints = value;
+                this.ErrorMessage = null;
             }
         }
 
@@ -141,6 +163,7 @@
             set
             {
                 this.maxOutputPoints = value;
+                this.ErrorMessage = null;
             }
         }
 
@@ -162,6 +185,7 @@
             set
             {
                 this.maxCctvCameraPoints = value;
+                this.ErrorMessage = null;
             }
         }
 
@@ -185,6 +209,7 @@
             set
             {
                 this.gpipUsed = value;
+                this.ErrorMessage = null;
             }
         }
 
@@ -223,7 +248,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the error message.
+        /// Gets or sets the error message of the last validation, one line for each problem.
+        /// It is null after a validation that passes, and it is reset to null when a point count
+        /// or the GPIP is set.
         /// </summary>
         /// <value>The error message.</value>
         [Browsable(false)]
@@ -242,6 +269,39 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Gets the text of all the problems in the current data, one per line, or an empty
+        /// string if the data is valid. ErrorMessage is not changed.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetErrorText(this.GetFailedRuleKeys());
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the problem of one property, or an empty string if there is none.
+        /// A device without any point is a problem of the whole device, so it is only part of
+        /// the Error text.
+        /// </summary>
+        /// <param name="columnName">[IN] name of the property</param>
+        /// <returns>the error text of the property</returns>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                List<string> errorKeys = new List<string>();
+                AddFailedRule(errorKeys, this.GetPropertyErrorKey(columnName));
+                return GetErrorText(errorKeys);
+            }
         }
 
         #endregion
@@ -265,42 +325,109 @@
         }
 
         /// <summary>
-        /// Validates the data for saving to the database
+        /// Validates the data for saving to the database. Every rule is checked, so ErrorMessage
+        /// describes all the problems of the device and not only the first one.
         /// </summary>
         /// <returns>true if data is valid, otherwise false</returns>
         public bool ValidateData()
         {
-            bool returnValue = true;
-            // A GPIP must be chosen first; zero or a negative id fails before any count is
-            // checked. The checks form an else-if chain, so only the first failure is reported.
-            if (this.GpipUsedByOnSafe <= 0)
-            {
-                // ErrorMessage is only set on failure and is not cleared on a pass.
-                this.ErrorMessage = ResourceManager.GetString("DeviceOnSafe_Error_NoGpipSet");
-                returnValue = false;
-            }
-            else if (this.MaxInputPoints <= 0 && this.maxOutputPoints <= 0 && this.MaxClosedTVCameraPoints <= 0)
-            {
-                this.ErrorMessage = ResourceManager.GetString("DeviceOnSafe_Error_NoInputOutputCCTV");
-                returnValue = false;
-            }
-            else if (this.MaxInputPoints < 0 || this.MaxInputPoints > MaxMaxInputPoints)
-            {
-                this.ErrorMessage = ResourceManager.GetString("DeviceOnSafe_Error_MaxInputPoints");
-                returnValue = false;
-            }
-            else if (this.MaxOutputPoints < 0 || this.MaxOutputPoints > MaxMaxOutputPoints)
-            {
-                this.ErrorMessage = ResourceManager.GetString("DeviceOnSafe_Error_MaxOuputPoints");
-                returnValue = false;
-            }
-            else if (this.MaxClosedTVCameraPoints < 0 || this.MaxClosedTVCameraPoints > MaxMaxClosedTVCameraPoints)
-            {
-                this.ErrorMessage = ResourceManager.GetString("DeviceOnSafe_Error_MaxClosedTVCameraPoints");
-                returnValue = false;
-            }
+            // The result depends on the failed rules only, never on the texts found for them.
+            List<string> errorKeys = this.GetFailedRuleKeys();
+            bool returnValue = errorKeys.Count == 0;
+
+            // A pass removes the text left by an earlier failure.
+            this.ErrorMessage = returnValue ? null : GetErrorText(errorKeys);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Checks all the rules against the current data
+        /// </summary>
+        /// <returns>resource keys of the failed rules, in the order they are reported</returns>
+        private List<string> GetFailedRuleKeys()
+        {
+            List<string> errorKeys = new List<string>();
+
+            AddFailedRule(errorKeys, this.GetPropertyErrorKey(GpipUsedByOnSafePropertyName));
+
+            // This rule concerns the three counts together, so it belongs to no single property.
+            if (this.MaxInputPoints <= 0 && this.MaxOutputPoints <= 0 && this.MaxClosedTVCameraPoints <= 0)
+            {
+                AddFailedRule(errorKeys, "DeviceOnSafe_Error_NoInputOutputCCTV");
+            }
+
+            AddFailedRule(errorKeys, this.GetPropertyErrorKey(MaxInputPointsPropertyName));
+            AddFailedRule(errorKeys, this.GetPropertyErrorKey(MaxOutputPointsPropertyName));
+            AddFailedRule(errorKeys, this.GetPropertyErrorKey(MaxClosedTVCameraPointsPropertyName));
+
+            return errorKeys;
+        }
+
+        /// <summary>
+        /// Checks the rule of one property
+        /// </summary>
+        /// <param name="propertyName">[IN] name of the property to check</param>
+        /// <returns>resource key of the error, or null if the property is valid or has no rule</returns>
+        private string GetPropertyErrorKey(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case GpipUsedByOnSafePropertyName:
+                    return this.GpipUsedByOnSafe <= 0 ? "DeviceOnSafe_Error_NoGpipSet" : null;
+
+                case MaxInputPointsPropertyName:
+                    return IsInRange(this.MaxInputPoints, MaxMaxInputPoints) ? null : "DeviceOnSafe_Error_MaxInputPoints";
+
+                case MaxOutputPointsPropertyName:
+                    return IsInRange(this.MaxOutputPoints, MaxMaxOutputPoints) ? null : "DeviceOnSafe_Error_MaxOuputPoints";
+
+                case MaxClosedTVCameraPointsPropertyName:
+                    return IsInRange(this.MaxClosedTVCameraPoints, MaxMaxClosedTVCameraPoints) ? null : "DeviceOnSafe_Error_MaxClosedTVCameraPoints";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a number of points is between zero and its maximum, both included
+        /// </summary>
+        /// <param name="points">[IN] number of points</param>
+        /// <param name="maximum">[IN] maximum allowed</param>
+        /// <returns>true if the number is allowed, otherwise false</returns>
+        private static bool IsInRange(int points, int maximum)
+        {
+            return points >= 0 && points <= maximum;
+        }
+
+        /// <summary>
+        /// Adds the resource key of a rule to the list if the rule failed
+        /// </summary>
+        /// <param name="errorKeys">[IN, OUT] list of the failed rules</param>
+        /// <param name="errorKey">[IN] resource key of the error, null if the rule passed</param>
+        private static void AddFailedRule(List<string> errorKeys, string errorKey)
+        {
+            if (errorKey != null)
+            {
+                errorKeys.Add(errorKey);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the failed rules, one message per line
+        /// </summary>
+        /// <param name="errorKeys">[IN] resource keys of the failed rules</param>
+        /// <returns>the text, empty if no rule failed</returns>
+        private static string GetErrorText(List<string> errorKeys)
+        {
+            List<string> messages = new List<string>();
+            foreach (string errorKey in errorKeys)
+            {
+                messages.Add(ResourceManager.GetString(errorKey));
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
 
         #endregion
